Filtering UF_Customer rows by anything other than IID currently means writing the SQL condition by hand in SQLEx, with the right leading space. CustID and RoomID are the keys this table exists to link, and CommID is what the main delete goes by, yet a filter ignores all three even when the row carries them. Let callers ask for a filter on any of these columns, alone or combined, including for the value zero. It must be an explicit request: a filter that does not ask for it has to send exactly the fragment it sends today.

The Filter type hands the stored procedure a single text argument, @SQLEx, and GetFilterFields is the only thing that fills it. That method knows two sources: IID, which it turns into a condition when it is not zero, and the row's SQLEx text, which it appends as it stands. Everything else on the row plays no part in the fragment. The eight columns are still added as parameters after the switch, but the Filter procedure's name list holds only @SQLEx, so a CustID on the row most likely never reaches the query.

That is thin for this table. Its purpose is to link CustID and RoomID to customer codes and names, so the obvious questions are which rows belong to a customer, to a room, or to a CommID. Today each of those needs a hand-written string in SQLEx. Because SQLEx is appended with no separator, the caller also has to remember the leading space and the And. Those details already live in GetFilterFields for IID, and the other key columns belong beside it.

The shortest approach would be to copy the IID rule: if the row's CustID is not zero, append a condition. I reject that because it changes existing filters. Callers assign a whole row to Item and then ask for Filter, and a row may well arrive with CommID or CustID filled in although neither has any effect on the fragment now. Under that rule such a call would quietly return fewer rows, so the request has to come from somewhere other than the row.

I therefore put three properties on the class itself, FilterCommID, FilterCustID and FilterRoomID, each nullable and null to begin with. Null means no condition. A caller who never touches them gets the same IID part followed by the same SQLEx part. I also considered a switch per column that would make the filter read the row's own value, but then the caller would set two things for one condition, and turning on a switch without filling the row would silently filter on whatever was there.

Nullable matters because of zero. The IID branch treats zero as absent, which suits an identifier. A RoomID of zero is different: it may well be how a customer with no room is stored, and asking for those rows is a sensible question. With a nullable property, zero is an ordinary value and only null is the absence of a condition. I leave the IID test alone, since zero there already has a settled meaning.

Take a row with IID 0 and a null SQLEx, with customer 7 wanted. Under the present lines, setting CustID to 7 on the row gives an empty fragment, so the customer is not part of the filter at all. Under the new lines, setting FilterCustID to 7 gives " And CustID='7'". If only the row's CustID is set and the property stays null, the fragment is still empty, which is exactly the compatibility I want.

For a combined case, take IID 5, SQLEx " Order By CustCode", FilterCommID 12 and FilterRoomID 0. The present lines can only yield " And IID='5' Order By CustCode". The new ones yield " And IID='5' And CommID='12' And RoomID='0' Order By CustCode". The order is deliberate: the new conditions sit after IID and before SQLEx, because SQLEx is free text and may end in a sort clause, after which a further And would be invalid. Each condition brings its own leading space, so none depends on its neighbour.

The three conditions have one shape, so a small private helper takes the builder, the column name and a nullable long, and appends nothing for null. CommID is added elsewhere as an Int, so its property is a nullable int, which widens to the helper's type without a cast. I keep the quoted form that IID already uses rather than introduce bare numbers, so the whole fragment reads one way. The text columns stay with SQLEx: people usually search names and codes by part of the text, which an equality condition would not serve.

The fragment is added with the integer 1000, probably the size of the parameter. The new conditions share that room with SQLEx. At their longest, a negative ten-digit CommID and two negative nineteen-digit keys, they take 93 characters together. That is modest, but a caller with a very long SQLEx should know about it, so I note it beside the Add. I do not raise the figure, because the procedure presumably declares a matching length and a larger number here alone could mislead.

The properties belong to the object, not to the row, so assigning a new Item does not clear them. Someone who reuses one instance for several filters has to set them back to null, and the property comments say so. Callers build an RDAUFCustomer with its plain constructor, so a new instance starts with no conditions. The other types never call GetFilterFields, so an insert, update or delete is unaffected by a leftover value.

One thing still has to be checked outside this class: whether Proc_UF_Customer_Filter reads from a single source. The bare name IID already works there, and CommID, CustID and RoomID are columns of the same table, so they probably resolve too. If the procedure joins another table that also has a CustID or RoomID, the bare name would be ambiguous. That would affect only callers who set the new properties, not existing filters.

Tests should pin the text of the SQLEx parameter. With all three properties null, a row carrying CommID, CustID and RoomID must give the same fragment as a row without them, both with and without an IID and a SQLEx. Each property alone should give its one condition, zero included, and all three together should appear in the order CommID, CustID, RoomID, ahead of SQLEx. A last case should set a property, replace Item, and confirm that the condition remains until it is set to null. The comments that say the fragment comes only from IID and SQLEx need correcting too.

@@ -2,8 +2,9 @@
  * Builds stored-procedure parameters for one row of the UF_Customer table, which links CustID and
  * RoomID to customer codes and names. A caller sets Item, then calls SQLParamters. The switch
  * chooses the procedure and @-name list, including a DeleteMain call keyed only by CommID, and all
- * eight columns are then added. Filter sends a SQLEx fragment that GetFilterFields builds from IID
- * and SQLEx.
+ * eight columns are then added. Filter sends a SQLEx fragment that GetFilterFields builds from IID,
+ * the optional FilterCommID, FilterCustID and FilterRoomID conditions, and SQLEx. The CommID, CustID
+ * and RoomID of Item itself never narrow a Filter.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
         /// Row shared by SQLParamters and GetFilterFields.
         /// </summary>
         private DBComTables.Charges.TbUFCustomer mItem;
+
+        /// <summary>
+        /// Filter conditions kept apart from the row. Null means no condition.
+        /// </summary>
+        private int? mFilterCommID;
+        private long? mFilterCustID;
+        private long? mFilterRoomID;
 
         /// <summary>
         /// A fresh row lets SQLParamters run without further setup.
@@ -41,9 +49,57 @@
                 mItem = value;
             }
         }
+
+        /// <summary>
+        /// CommID that Filter must match. Null adds no condition, and zero is matched as a value.
+        /// Assigning Item does not reset it.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get
+            {
+                return mFilterCommID;
+            }
+            set
+            {
+                mFilterCommID = value;
+            }
+        }
+
+        /// <summary>
+        /// CustID that Filter must match, with the same rules as FilterCommID.
+        /// </summary>
+        public long? FilterCustID
+        {
+            get
+            {
+                return mFilterCustID;
+            }
+            set
+            {
+                mFilterCustID = value;
+            }
+        }
+
+        /// <summary>
+        /// RoomID that Filter must match, with the same rules as FilterCommID.
+        /// </summary>
+        public long? FilterRoomID
+        {
+            get
+            {
+                return mFilterRoomID;
+            }
+            set
+            {
+                mFilterRoomID = value;
+            }
+        }
+
         /// <summary>
         /// Column Adds after the switch run for every Type. GetMaxNum, UpdateState and unlisted
-        /// values leave the procedure fields as the new DbParamters had them.
+        /// values leave the procedure fields as the new DbParamters had them. Only Filter reads
+        /// FilterCommID, FilterCustID and FilterRoomID.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -80,7 +136,8 @@
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@SQLEx";
                     filterFields = GetFilterFields();
-                    // Added with the integer 1000, ahead of the column parameters.
+                    // Added with the integer 1000, ahead of the column parameters. The key
+                    // conditions share that room with Item.SQLEx.
                     mDbParamters.Add("SQLEx", filterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -100,8 +157,9 @@
             return mDbParamters;
         }
         /// <summary>
-        /// IID 5 gives " And IID='5'", and zero adds nothing. A non-null SQLEx is appended with no
-        /// separator, so it needs its own leading space.
+        /// IID 5 gives " And IID='5'", and zero adds nothing. The Filter properties that are set
+        /// follow in the same form. A non-null SQLEx is appended last with no separator, so it
+        /// needs its own leading space.
         /// </summary>
         private string GetFilterFields()
         {
@@ -110,11 +168,25 @@
             {
                 strFild.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // These go ahead of SQLEx, which may end in a sort clause.
+            AppendKeyFilter(strFild, "CommID", mFilterCommID);
+            AppendKeyFilter(strFild, "CustID", mFilterCustID);
+            AppendKeyFilter(strFild, "RoomID", mFilterRoomID);
             if (mItem.SQLEx != null)
             {
                 strFild.Append(mItem.SQLEx.ToString() + "");
             }
             return strFild.ToString();
         }
+        /// <summary>
+        /// CustID and 7 give " And CustID='7'". Null adds nothing, but zero is a real value here.
+        /// </summary>
+        private static void AppendKeyFilter(StringBuilder strFild, string column, long? value)
+        {
+            if (value.HasValue)
+            {
+                strFild.Append(" And " + column + "='" + value.Value.ToString() + "'");
+            }
+        }
     }
 }
